Keyframe animations can only move at constant speed. Position, rotation, scale and alpha all run linearly from one keyframe to the next, so elements start and stop abruptly, and a soft landing has to be faked with many extra keyframes.

Designers should be able to pick, per keyframe and separately for position, rotation, scale and alpha, how the value approaches that keyframe: linear, accelerating, decelerating, both, overshooting or bouncing. The choice should be editable with the other keyframe values. Keyframes already set up must play exactly as they do today, and keyframe timing must not change.

The header describes this component as interpolating position, Z rotation, scale and CanvasGroup alpha linearly between neighbouring keyframes, and `ApplyParam` does just that. All four values are computed as the start value plus the difference multiplied by the same `t`. Since `t` is a plain fraction of elapsed time, every value moves at constant speed within a segment and changes speed instantly at each keyframe. For UI motion that reads as mechanical: a panel slides in at full speed and then stops dead.

The only workaround within the present data is to approximate a curve with more keyframes. That is tedious, and it fits badly with the random ranges, because each extra keyframe that uses them gets its own offset, so an approximated curve can become jagged. The shape of the movement belongs between the keyframes, which is the part this class computes itself.

The time fraction and the progress of a value are two different things that happen to be equal today. `Update` derives `t` as `(m_Time-s)/(e-s)`, compares it with 1 and uses the result to decide whether a segment has passed. I want that to stay purely about time. If I shaped `t` there, an overshooting curve would exceed 1 before the segment is over and the walk would move on too early. So the shaping goes into `ApplyParam`, after the segment has been chosen, and `Update` only needs its comment to say that the fraction concerns time.

I considered one easing per keyframe, applied to everything. It is less to fill in, but it forces combinations nobody wants: a window that overshoots its position would also overshoot its alpha. The data already treats the values as independent, each with its own random range, so one easing each for position, rotation, scale and alpha follows the same pattern. The cost is four fields instead of one, all of which can be left alone.

Another option is a Unity `AnimationCurve` per value. It is more flexible, but every curve has to be drawn by hand, and curves that should match drift apart between screens. A short list of named shapes covers the usual cases and shows up as a dropdown in the default inspector. If a custom inspector draws these keyframes somewhere, it probably needs the four fields added; that still has to be checked.

A segment has two keyframes, so I have to decide which one owns the easing. I take the one the segment ends at, `paramB` in `ApplyParam`. Setting a keyframe then means saying where to be, when, and how to arrive. The consequence is that the easings on the very first keyframe do nothing, because no segment ends there, and I state that beside the fields so it does not look like a fault.

Existing content must not shift. `Linear` is the enum's zero value as well as the field default, so keyframes saved before the fields exist come out linear either way. For `Linear` the easing function returns `t` untouched before doing anything else, so the arithmetic in `ApplyParam` is the same expression with the same operands. Because the enum is stored as a number in scenes and prefabs, I write the numbers out explicitly and note that they must not be reassigned later.

Take a segment from frame 0 to frame 30 with position x going from 0 to 100. At `m_Time` 0.5, `t` is 0.5 and the present code puts x at 50; at 0.9 it is at 90, still moving as fast as at the start. With the decelerating quadratic shape, x is 75 at 0.5 and 99 at 0.9, so the last tenth of a second covers a single unit and the element settles. With the overshooting shape, x is about 108.8 at 0.5 and then comes back to 100. With the default, it is still 50 and 90.

There is an awkward input at the lower end. If the first keyframe sits at frame 30 and the second at frame 60, then `s` is 1 and `e` is 2, and at `m_Time` 0 the fraction is -1. The linear formula extrapolates backwards, giving x = -100 for the same 0 to 100 movement. That may be surprising, but someone may rely on it as a lead-in, and existing keyframes are supposed to play as they do now, so the linear path keeps it.

For the curved shapes the same input would be plainly wrong if passed through. Squaring -1 gives 1, so an accelerating element would show its end position first and then travel backwards to its start. The easing function therefore returns 0 for any fraction at or below 0, which makes an eased value wait at the start of the segment until its time comes. It returns 1 at or above 1, which also spares the overshooting and bouncing formulas any rounding residue at the ends.

The call with `idx` equal to Count keeps working. There `paramB` is `paramA`, so every difference is zero and the keyframe's own values are applied regardless of which easing it carries. The end of a playback therefore lands exactly on the last keyframe, even when that keyframe is set to overshoot or bounce.

Overshooting does mean a value can leave the range between its two keyframes, which is the point for position and scale. For alpha it can produce numbers slightly above 1 or below 0. The random range can already do that today: an `m_Alpha` of 1 with an `m_AlphaRand` of 0.2 can yield 1.1. The CanvasGroup probably clamps it, so I do not treat alpha specially. Since alpha has its own easing, anyone who wants a plain fade beside an overshooting move simply leaves it linear.

`CalcRandom` is easy to miss. `ApplyParam` reads from `m_FixedParamList`, not from the list the designer edits, so without copying the four easings every segment would silently stay linear. They are copied as they are, with no random part and no additional `Random.Range` calls, so the sequence of random numbers a play consumes is the same as before. Copying them on each play also means an easing changed in the inspector takes effect at the next start, like the other values.

A test should pin down the default first: a keyframe with no easing set gives the same four values as the old formula, including at a negative fraction. Then, for each shape, it should check that 0 maps to 0 and 1 maps to 1, that the decelerating quadratic gives 0.75 at 0.5, and that a fraction of -1 gives 0. One more case should ease the position while alpha stays linear and confirm that at the halfway point x is 75 while an alpha running from 0 to 1 is 0.5, which proves the channels are independent and that the easings survive the copy into the fixed list.

@@ -2,7 +2,9 @@
  * Animates a UI element through a list of keyframes. On each play, m_ParamList is copied into
  * m_FixedParamList with each value shifted by up to half its random range. Update then walks
  * segment by segment in 30-per-second frame time, interpolating position, Z rotation, scale and
- * CanvasGroup alpha linearly between neighbouring keyframes. Reaching the end of the list applies
+ * CanvasGroup alpha between neighbouring keyframes. Each of the four follows its own easing, set
+ * on the keyframe the segment ends at; easings have no random part, and the default is linear.
+ * Reaching the end of the list applies
  * the last keyframe and finishes. Skip jumps to the last keyframe, and recovery returns to the
  * first. Index 0 is always read, so at least one keyframe is needed.
  */
@@ -21,6 +23,29 @@
 	/// Keyframe frames are divided by this, so frame 45 is 1.5 seconds into playback.
 	/// </summary>
 	private const float FPS = 30.0f;
+	/// <summary>
+	/// Strength of the Back easings. This value swings about 10 percent past the keyframe.
+	/// </summary>
+	private const float BACK_OVERSHOOT = 1.70158f;
+	/// <summary>
+	/// Shape of the way from one keyframe to the next. In shapes start gently, Out shapes end
+	/// gently. Scenes and prefabs store the number, so never reassign one. Linear must stay 0,
+	/// because keyframes saved without an easing have to play linearly.
+	/// </summary>
+	public enum eEase
+	{
+		Linear = 0,
+		InQuad = 1,
+		OutQuad = 2,
+		InOutQuad = 3,
+		InCubic = 4,
+		OutCubic = 5,
+		InOutCubic = 6,
+		InBack = 7,
+		OutBack = 8,
+		InBounce = 9,
+		OutBounce = 10,
+	}
 	[System.Serializable]
 	public class Param
 	{
@@ -38,6 +63,14 @@
 		public Vector3 m_ScaleRand = Vector3.zero;
 		public float m_Alpha = 1.0f;
 		public float m_AlphaRand = 0.0f;
+		/// <summary>
+		/// Easing of each value on the way from the previous keyframe to this one. No segment ends
+		/// at the first keyframe, so its easings have no effect.
+		/// </summary>
+		public eEase m_PositionEase = eEase.Linear;
+		public eEase m_RotateEase = eEase.Linear;
+		public eEase m_ScaleEase = eEase.Linear;
+		public eEase m_AlphaEase = eEase.Linear;
 	}
 	public List<Param> m_ParamList;
 
@@ -75,7 +108,8 @@
 				float s = m_FixedParamList[m_Current - 1].m_Frame/FPS;
 				float e = m_FixedParamList[m_Current].m_Frame/FPS;
 				// Example: keyframes at frames 0 and 30 give s 0 and e 1, so m_Time 0.5 gives t
-				// 0.5, halfway.
+				// 0.5, halfway in time. t is negative while m_Time is still before s. Easing is left
+				// to ApplyParam, so that an overshooting shape cannot end the segment early.
 				t = (m_Time-s)/(e-s);
 				// A passed segment clamps t and moves on, so one long frame can cross several
 				// segments in a single Update.
@@ -106,7 +140,8 @@
 
 	/// <summary>
 	/// Interpolates between keyframes idx-1 and idx, so idx must be at least 1. When idx equals
-	/// Count, keyframe idx-1 is used for both ends.
+	/// Count, keyframe idx-1 is used for both ends. t is the fraction of the segment's time, and
+	/// each value turns it into its own progress with the easing set on keyframe idx.
 	/// </summary>
 	void ApplyParam( int idx, float t )
 	{
@@ -120,17 +155,105 @@
 			paramB = paramA;
 		}
 
+		float positionT = Ease( paramB.m_PositionEase, t );
+		float rotateT = Ease( paramB.m_RotateEase, t );
+		float scaleT = Ease( paramB.m_ScaleEase, t );
+		float alphaT = Ease( paramB.m_AlphaEase, t );
+
 		this.m_RectTransform.localPosition = paramA.m_Position
-											 + (paramB.m_Position - paramA.m_Position)*t;
+											 + (paramB.m_Position - paramA.m_Position)*positionT;
 
 		// Only Z rotation is driven. X and Y keep their current values.
 		this.m_RectTransform.localEulerAngles = new Vector3( this.m_RectTransform.localEulerAngles.x,
 															this.m_RectTransform.localEulerAngles.y,
-														paramA.m_Rotate + (paramB.m_Rotate - paramA.m_Rotate)*t );
-
-		this.m_RectTransform.localScale = paramA.m_Scale + (paramB.m_Scale-paramA.m_Scale)*t;
-
-		this.m_CanvasGroup.alpha = paramA.m_Alpha + (paramB.m_Alpha-paramA.m_Alpha)*t;
+														paramA.m_Rotate + (paramB.m_Rotate - paramA.m_Rotate)*rotateT );
+
+		this.m_RectTransform.localScale = paramA.m_Scale + (paramB.m_Scale-paramA.m_Scale)*scaleT;
+
+		this.m_CanvasGroup.alpha = paramA.m_Alpha + (paramB.m_Alpha-paramA.m_Alpha)*alphaT;
+	}
+
+	/// <summary>
+	/// Turns the time fraction of a segment into the progress of a value. Back shapes leave the
+	/// range 0 to 1 on the way, but every shape starts at 0 and ends at 1.
+	/// </summary>
+	static float Ease( eEase ease, float t )
+	{
+		// Linear passes t through untouched, also when it is negative.
+		if( ease == eEase.Linear )
+		{
+			return t;
+		}
+		// The curves only hold between 0 and 1. Before the segment starts, the value waits.
+		if( t <= 0.0f )
+		{
+			return 0.0f;
+		}
+		if( t >= 1.0f )
+		{
+			return 1.0f;
+		}
+
+		// An Out shape is its In shape run backwards, so it is built from the remaining time.
+		float rest = 1.0f - t;
+		switch( ease )
+		{
+		case eEase.InQuad:
+			return t*t;
+		case eEase.OutQuad:
+			return 1.0f - rest*rest;
+		case eEase.InOutQuad:
+			return t < 0.5f ? 2.0f*t*t : 1.0f - 2.0f*rest*rest;
+		case eEase.InCubic:
+			return t*t*t;
+		case eEase.OutCubic:
+			return 1.0f - rest*rest*rest;
+		case eEase.InOutCubic:
+			return t < 0.5f ? 4.0f*t*t*t : 1.0f - 4.0f*rest*rest*rest;
+		case eEase.InBack:
+			return BackIn( t );
+		case eEase.OutBack:
+			return 1.0f - BackIn( rest );
+		case eEase.InBounce:
+			return 1.0f - BounceOut( rest );
+		case eEase.OutBounce:
+			return BounceOut( t );
+		default:
+			return t;
+		}
+	}
+
+	/// <summary>
+	/// Pulls back below 0 first, then accelerates to 1.
+	/// </summary>
+	static float BackIn( float t )
+	{
+		return t*t*((BACK_OVERSHOOT + 1.0f)*t - BACK_OVERSHOOT);
+	}
+
+	/// <summary>
+	/// Reaches 1, then drops away from it three times, less each time.
+	/// </summary>
+	static float BounceOut( float t )
+	{
+		// Four arcs of the same parabola. x counts time so that the whole bounce lasts 2.75.
+		float x = t*2.75f;
+		if( x < 1.0f )
+		{
+			return x*x;
+		}
+		if( x < 2.0f )
+		{
+			x -= 1.5f;
+			return x*x + 0.75f;
+		}
+		if( x < 2.5f )
+		{
+			x -= 2.25f;
+			return x*x + 0.9375f;
+		}
+		x -= 2.625f;
+		return x*x + 0.984375f;
 	}
 
 	/// <summary>
@@ -157,6 +280,11 @@
 			v3.z = Random.Range(-param.m_ScaleRand.z*0.5f,param.m_ScaleRand.z*0.5f);
 			fixedParam.m_Scale = param.m_Scale + v3;
 			fixedParam.m_Alpha = param.m_Alpha + Random.Range(-param.m_AlphaRand*0.5f,param.m_AlphaRand*0.5f);
+			// Easings have no random part and are copied as they are.
+			fixedParam.m_PositionEase = param.m_PositionEase;
+			fixedParam.m_RotateEase = param.m_RotateEase;
+			fixedParam.m_ScaleEase = param.m_ScaleEase;
+			fixedParam.m_AlphaEase = param.m_AlphaEase;
 		}
 	}
 
